While drawing a polyline there is no way to take back a misplaced click. Every click is kept, so one wrong vertex late in a long outline means abandoning the shape and starting again. Pressing Backspace during drawing should remove the most recently clicked vertex, and repeated presses should step further back. The first vertex stays, and repeated clicks on the same spot count as one. The loose end should go straight back to the cursor, without waiting for a mouse move. Polygon drawing and distance measuring, which build on this tool, should gain the same behaviour.

The creator only ever moves forward. A click ends up in AddDualVertices, which hands the point to AddPointToShape, and the key handler knows a single key: Space, which finishes when CanFinish agrees. Any other key falls through without effect. A user who misplaces the ninth vertex of an outline can therefore finish with a bad corner or throw the whole thing away. For a tool whose job is placing vertices one at a time, stepping back by one is the obvious missing half.

The difficulty is that the shape does not hold a plain list of clicks. Each click appends its constrained point twice, one copy fixed and one trailing, and the earlier trailing point stays where the cursor last left it. So a clicked vertex corresponds to several stored points, some of which are merely cursor positions. Undo has to be expressed in clicks, because a click is the unit the user thinks in, and the stored points do not say which of them came from a click.

The tempting route is to trim the last two points straight from the shape's data. I decide against it for two reasons. It depends on the shape exposing its live list and noticing that the list has shrunk, which I would have to check. It also hard-codes the two-points-per-click layout, while PolygonCreator overrides CheckShapeObject, AddPointToShape and MoveLastPointTo, so a polygon very probably lays its points out differently. A trim that suits a polyline could easily damage a polygon.

Instead I keep a list of the clicked points in image coordinates and rebuild the shape from it. AddDualVertices is the right place to record, since both the first click, through StartEdit, and later ones pass through it. Undo drops the last entry, clears _shape, lets CheckShapeObject make a fresh one, and replays the remaining clicks through MoveLastPointTo and AddPointToShape. Those are the very calls that a mouse move followed by a click makes, so each subclass reproduces its own layout without needing any code of its own.

The replay has to move the trailing point onto each next vertex before adding that vertex. In live drawing the cursor travels to the click position first, so the old trailing point ends up there. If I only called AddPointToShape for each click, the leftover trailing copies would sit on the previous vertex instead. That might be harmless for a polyline, but matching the real sequence is safer for any override. The first vertex gets no such move, because the fresh shape has no trailing point yet.

After the rebuild the trailing copy sits on the last kept vertex, while the mouse is somewhere else. Waiting for the next mouse move would make the rubber band vanish until the hand twitches. So I remember the cursor position and move the trailing vertex back under it at once, then call Refresh. The steps that convert, constrain and move the point are exactly what OnMouseMove does today, so they become one helper that both paths use, and the two cannot drift apart.

I remember the cursor in view coordinates rather than as an already constrained image point. Removing a vertex changes which vertex the trailing segment starts from, so any constraint on that segment has to be worked out afresh; a stored constrained result would belong to the segment that has just gone. View coordinates also stay right if the picture is scrolled or zoomed between the last move and the key press. AddVertexAt records the position as well, which covers a vertex added without any preceding move.

Take clicks at (10,10), (50,10) and (50,40), then move the cursor to (70,60), assuming view and image coordinates coincide and no constraint applies. Under the present lines Backspace matches nothing in OnKeyDown, so the (50,40) corner stays and the trailing point remains at (70,60). Under the new lines the click list shrinks to (10,10) and (50,10). The polyline is rebuilt as (10,10), (50,10), (50,10), (50,10), and its last point goes to (70,60), so the loose segment now runs from (50,10) to the cursor.

Repeated clicks need some care. Someone who clicks (10,10) and then twice, slowly, on (50,10) has two identical entries at the end. Removing only one would leave a picture that looks unchanged, and the key would seem broken. So undo keeps dropping entries equal to the one just removed, as long as more than one entry remains. In this example a single press leaves just (10,10). The comparison is exact: a click one pixel away is a separate click and takes its own press.

The first vertex stays put. One alternative is to let Backspace on the only remaining vertex cancel the shape, but key repeat argues against that: someone holding Backspace to run back through several vertices would overshoot into a cancellation. Stopping at one vertex is predictable and leaves the user with something to continue from. It also means LineCreator, which starts an edit and finishes on its own mouse handling, probably never has a second clicked vertex to take back, so single-line drawing should feel the same.

The click list must not leak from one shape into the next. StartEdit is where every new shape begins, including for LineCreator, which calls it directly, so that is where I clear the list. Clearing there rather than on finish or cancel means there is one place to get right, however the previous edit ended. The undo check also requires IsEditing, so a stale list left over between shapes cannot bring anything back to life.

Finishing needs no new rule. Space keeps its branch and its CanFinish condition, and Backspace is tested only after it. One consequence deserves mention: if the mouse has not moved since the bad click, the trailing vertex lands right back on that spot, because that is where the cursor is. The picture may then look almost the same, yet the vertex is no longer fixed and follows the next move. That is correct rubber-band behaviour, not a failed undo.

Some things still have to be checked outside these lines. The rebuild swaps in a new shape object mid-edit, so nothing should be holding on to the old one, and Refresh should repaint the area the old outline covered. The comment beside ConstrainMovement mentions mOriginalPoint; if that is remembered from the last mouse press, a direction constraint may still measure from the removed click until the next one. Each CheckShapeObject override probably creates its shape only when _shape is null, as this class does, and undo relies on that.

Tests should drive the creator through its mouse and key handlers. I would pin the three-click example including the trailing position without a further move, a doubled click collapsing in one press, Backspace on a single vertex changing nothing, and a second shape started after the first that cannot be undone into the first one's vertices. Running the three-click case against PolygonCreator as well, and comparing it with a polygon drawn from only two clicks and the same cursor move, would confirm that replaying really reproduces each tool's own layout.

@@ -4,7 +4,9 @@
  * its constrained point twice. The earlier trailing point stays where the cursor last left it, and
  * the new copy becomes the point that follows the cursor. Double-click, Space, or a right click
  * when the settings allow it finish the shape once CanFinish finds enough vertices. Finishing
- * removes redundant vertices and passes the shape to FinishCreatingGraphic.
+ * removes redundant vertices and passes the shape to FinishCreatingGraphic. Backspace takes back
+ * the last clicked vertex: the shape is rebuilt from the remaining clicks, and the trailing vertex
+ * returns to the cursor. The first vertex is never taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         protected int _minRequiredVertices = 2; // 生成图形要求的最少顶点数
 
+        /// <summary>
+        /// The constrained image points of the clicks that make up the current shape, in click
+        /// order. The shape itself also holds trailing points, so it cannot tell clicks apart.
+        /// </summary>
+        private readonly List<PointF> _clickedVertices = new List<PointF>(); // 已点击的顶点
+
+        /// <summary>
+        /// The last known cursor position in view coordinates. It is kept unconverted because the
+        /// constraint depends on the vertex that precedes the trailing one.
+        /// </summary>
+        private PointF _cursorView = PointF.Empty; // 光标的视坐标
+
         public PolylineCreator()
         {
         }
@@ -43,16 +57,10 @@
             // 跟踪鼠标事件	
             TrackMouseMovement(e.X, e.Y);
 
-            // 将视坐标转换为图像坐标和画布坐标 
-            float xImage, yImage;
-            // The cursor point is converted to image space and constrained. It is then written
-            // into the trailing vertex before Refresh redraws.
-            FromViewToImage(e.X, e.Y, out xImage, out yImage);
-
-            // 约束移动点(对mOriginalPoint按约束方向移动,并将约束后的坐标返回到传入参数上)
-            ConstrainMovement(ref xImage, ref yImage);
-            // 将最后一个顶点移动到nowX,nowY这个坐标上
-            MoveLastPointTo(xImage, yImage);
+            // The position is remembered so that undoing a vertex can put the trailing vertex
+            // back under the cursor without waiting for the next move.
+            _cursorView = new PointF(e.X, e.Y);
+            MoveTrailingVertexToCursor();
 
             // 调用基类ShapeCreator的方法，移动到此坐标，绘制图形
             Refresh();
@@ -109,6 +117,9 @@
             // 结束编辑	
             if (k == System.Windows.Forms.Keys.Space && CanFinish)
                 FinishOperation();
+            // 撤销最后一个顶点
+            else if (k == System.Windows.Forms.Keys.Back && CanUndoVertex)
+                UndoLastVertex();
         }
 
         protected override  void NormalizeMove(ref float xImage, ref float yImage)
@@ -142,6 +153,8 @@
         protected void StartEdit(float xImage, float yImage)
         {
             IsEditing = true;
+            // Clicks of an earlier shape must not be replayed into this one.
+            _clickedVertices.Clear();
             CheckShapeObject();
             // The first point is added twice: one copy stays fixed and the other becomes the
             // trailing vertex.
@@ -157,7 +170,73 @@
             CheckShapeObject();
 
             AddPointToShape(pt);
-        }
+            _clickedVertices.Add(pt);
+        }
+
+        // 将跟随光标的顶点移动到光标位置
+        private void MoveTrailingVertexToCursor()
+        {
+            // 将视坐标转换为图像坐标和画布坐标
+            float xImage, yImage;
+            // The cursor point is converted to image space and constrained. It is then written
+            // into the trailing vertex; the caller redraws.
+            FromViewToImage(_cursorView.X, _cursorView.Y, out xImage, out yImage);
+
+            // 约束移动点(对mOriginalPoint按约束方向移动,并将约束后的坐标返回到传入参数上)
+            ConstrainMovement(ref xImage, ref yImage);
+            // 将最后一个顶点移动到光标坐标上
+            MoveLastPointTo(xImage, yImage);
+        }
+
+        // 用已点击的顶点重新生成图形
+        private void RebuildShapeFromClicks()
+        {
+            _shape = null;
+            CheckShapeObject();
+
+            for (int i = 0; i < _clickedVertices.Count; i++)
+            {
+                PointF pt = _clickedVertices[i];
+                // While drawing, the cursor carries the trailing vertex to the click position
+                // before the click adds its points. The same order is kept here, so derived
+                // creators rebuild their own point layout.
+                if (i > 0)
+                    MoveLastPointTo(pt.X, pt.Y);
+                AddPointToShape(pt);
+            }
+        }
+
+        #region 撤销顶点
+
+        // 是否有可以撤销的顶点? 
+        protected virtual bool CanUndoVertex
+        {
+            // The first vertex always stays, so holding the key down cannot end the drawing.
+            get { return IsEditing && _clickedVertices.Count > 1; }
+        }
+
+        // 撤销最后一个点击的顶点
+        protected virtual void UndoLastVertex()
+        {
+            if (!CanUndoVertex)
+                return;
+
+            PointF removed = _clickedVertices[_clickedVertices.Count - 1];
+            // Repeated clicks on one spot look like a single vertex, so they are taken back
+            // together.
+            do
+            {
+                _clickedVertices.RemoveAt(_clickedVertices.Count - 1);
+            }
+            while (_clickedVertices.Count > 1
+                && _clickedVertices[_clickedVertices.Count - 1] == removed);
+
+            RebuildShapeFromClicks();
+            MoveTrailingVertexToCursor();
+            Refresh();
+        }
+
+        #endregion
 
         #region 虚方法
 
@@ -240,7 +319,8 @@
             float xImage, yImage;
             // The point goes through the same image conversion and constraint that OnMouseMove
             // applies.
-            FromViewToImage((float)xView, (float)yView, out xImage, out yImage);
+            _cursorView = new PointF((float)xView, (float)yView);
+            FromViewToImage(_cursorView.X, _cursorView.Y, out xImage, out yImage);
 
             // 约束移动点(对mOriginalPoint按约束方向移动,并将约束后的坐标返回到传入参数上)
             ConstrainMovement(ref xImage, ref yImage);
